The lost weekly rank notification says different things depending on where it appears. The news feed names the rank the player lost, but the table popup shows only a general text with no rank. The event also claims a valid view for every style, even when no rank is set or the style has none, and then builds nothing.

The popup should carry the same rank title as the news feed. The validity answer should be false whenever no view would be built. Opening the tournament list from the card or the popup must keep working and being logged as today, from a single definition.

The class builds three presentations of one fact: the player has lost a weekly tournament rank. The first news feed position gets a card with a play button, later positions get a compact uppercased line with the date, and the table style gets a popup. The card and the compact line both format `this.LostRank.Number` into `NOTIFICATION_WEEKLY_TOURNAMENT_LOST_RANK_TITLE`. The popup sets `NameText` from `Language.Get("NOTIFICATION_WEEKLY_TOURNAMENT_LOST_RANK")`, which takes no argument, so the number cannot reach it from here.

That gap matters most at the table. A player in the middle of a game gets the popup and learns that some rank is gone, but not which one. The number is already in hand at that point, because `CreateView` has checked that `LostRank` is not null before it reaches the switch. Nothing has to be fetched or added to the event, and the localized title that holds the number already exists, so no new text needs translating.

The second problem is `HasValidView`. It returns true whatever the style and whatever the state of the event, while `CreateView` returns null when `LostRank` is null and for every style other than `NewsFeed` and `Table`. The two methods therefore contradict each other. A caller that asks first and reserves space, or counts the event as something to show, probably ends up with an empty slot. The incoming network event is constructed with a rank, so a null one most likely only turns up in an event restored from saved data, but `CreateView` plainly expects the case and the answer should match it.

Underneath both sits duplication. The play action is written out twice, once as a lambda in the popup configuration and once as an anonymous delegate for the card, with the same log name and the same menu arguments. The title is formatted in two places and missing from the third. The texts have drifted apart because each view spells out its own content. I want one method for the title and one for the action, with the views only deciding on layout.

So I give the popup its own builder next to the news feed one, which leaves the switch in `CreateView` as a plain choice between two methods. `GetTitle` formats the rank number, and `OpenTournamentMenu` logs the list opening and shows the menu. I considered swapping only the popup's text key and leaving the rest inline. That would fix the visible symptom, but it would add a third copy of the format call and leave the action in two copies, which is the arrangement that let the popup fall behind.

For the validity answer, `HasValidView` tests for a rank and for one of the two supported styles, and `CreateView` uses it as its opening guard. The alternative is to keep a separate null check in `CreateView` and repeat the condition in `HasValidView`, but then nothing ties them together. With the guard, a style that `HasValidView` refuses can never produce a view. The default branch of the switch stays, since the method has to return something on every path. Whoever adds a style later has to touch both the condition and the switch, and the comments say so at each end.

Take an event whose rank has `Number` 3. In the news feed, the title is formatted with 3 both before and after. In the table style, the popup today shows the general text, and the 3 appears nowhere in what this class passes on. Afterwards `NameText` is the title formatted with 3, the same string the card shows. The compact line still uppercases that string with `ToUpperInvariant`, and the popup does not, because uppercase belongs to the compact layout and not to the title itself.

Now take an event with a null `LostRank` and the `Table` style. Today `HasValidView` gives true and `CreateView` gives null. Afterwards the first gives false and the second still gives null. With a rank present, both `NewsFeed` and `Table` keep answering true, so the ordinary path is unchanged. The inner null check in `CreateNewsFeedView` becomes pointless: that method is private, and `CreateView` turns the missing rank away before calling it, so I drop it.

A few details need care. The card formats its title inside the content delegate, and I keep the call there so the text is still resolved when the content is built. The card's button callback stays an anonymous delegate without a parameter list, because that form fits whatever signature the utility declares, whereas a bare method name might not. The popup's action was a lambda without parameters and without a result, so a static method of the same shape can be assigned to it directly. The log name, the popup's identifier, the icon and the menu arguments all keep their present values.

Two things still have to be checked outside this class. The title may be longer than the general text in some languages, so the popup should be looked at with the longest translation. Code that asks `HasValidView` probably skips events that answer false, which is what I want, but I should confirm that none of it treats false as a reason to discard the event. The tournament code that reads and removes these events by type accepts every one of them with its own predicate, so it does not depend on this answer.

A test should pin down that `HasValidView` is false for a null rank in both supported styles, true for both with a rank, and false for any other style even with a rank. It should also check that `CreateView` returns null wherever the answer is false. For the popup, the useful assertion is that its name text equals the title formatted with the event's rank number. Triggering the popup and the card button should each log `weekly_tournament_lost_notification` once and open the sit-and-go menu for poker.

@@ -1,9 +1,10 @@
 /*
  * Shows a notification that the player lost a weekly tournament rank. CreateView picks the view by
  * style. The news feed gets a full card with a Play button at the first position and a one-line
- * uppercased summary with the date elsewhere, while the table style gets a popup. Both actions log
- * the list opening and show the sit-and-go tournament menu for poker. No view is built while
- * LostRank is null.
+ * uppercased summary with the date elsewhere, while the table style gets a popup. All of them name
+ * the lost rank through the same title. The card and the popup share one action, which logs the
+ * list opening and shows the sit-and-go tournament menu for poker. No view is built while LostRank
+ * is null or for any other style, and HasValidView is false in exactly those cases.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -39,29 +40,17 @@
 
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style, int _Index)
 	{
-		if (this.LostRank == null)
+		// HasValidView turns away a missing rank and every style that has no case below.
+		if (!this.HasValidView(_Style))
 		{
 			return null;
 		}
-		// Styles other than NewsFeed and Table produce no view.
 		switch (_Style)
 		{
 			case UIContentStyle.NewsFeed:
 				return this.CreateNewsFeedView(_Group, _Rect, _Index);
 			case UIContentStyle.Table:
-				return UIPopupNotification.Create(_Group, "weekly_tournament_lost_notification", _Rect, new PopupNotificationConfig
-				{
-					EventType = this.Type,
-					Action = () =>
-					                  {
-					                      StatisticManager.LogTournamentListOpen("weekly_tournament_lost_notification");
-					                      MenuTournaments.InstantiateMenuOrDialog(MenuTournaments.TableType.SITNGO, GameID.POKER);
-					                  },
-					BackgroundStyle = PopupNotificationConfig.DefaultStyle,
-					ImageType = PopupNotificationConfig.IconType.ROUNDED_ICON,
-					Icon = UIRender.GetStyle("notification_tournament_weekly_lost_rank"),
-					NameText = Language.Get("NOTIFICATION_WEEKLY_TOURNAMENT_LOST_RANK")
-				});
+				return this.CreatePopupView(_Group, _Rect);
 			default:
 				return null;
 		}
@@ -69,31 +58,54 @@
 
 	public override bool HasValidView(UIContentStyle _Style)
 	{
-		return true;
+		// Keep the styles in step with the switch in CreateView.
+		return this.LostRank != null
+			&& (_Style == UIContentStyle.NewsFeed || _Style == UIContentStyle.Table);
+	}
+
+	// The title shared by all views. The rank's Number is formatted into the localized text, so
+	// rank 3 puts 3 into it.
+	private string GetTitle()
+	{
+		return Language.Format("NOTIFICATION_WEEKLY_TOURNAMENT_LOST_RANK_TITLE", this.LostRank.Number);
+	}
+
+	// The action shared by the popup and the Play button of the news feed card.
+	private static void OpenTournamentMenu()
+	{
+		StatisticManager.LogTournamentListOpen("weekly_tournament_lost_notification");
+		MenuTournaments.InstantiateMenuOrDialog(MenuTournaments.TableType.SITNGO, GameID.POKER);
+	}
+
+	private UINode CreatePopupView(UINode _Group, Rect _Rect)
+	{
+		return UIPopupNotification.Create(_Group, "weekly_tournament_lost_notification", _Rect, new PopupNotificationConfig
+		{
+			EventType = this.Type,
+			Action = OpenTournamentMenu,
+			BackgroundStyle = PopupNotificationConfig.DefaultStyle,
+			ImageType = PopupNotificationConfig.IconType.ROUNDED_ICON,
+			Icon = UIRender.GetStyle("notification_tournament_weekly_lost_rank"),
+			NameText = this.GetTitle()
+		});
 	}
 
 	private UINode CreateNewsFeedView(UINode _Group, Rect _SuggestedRect, int _IndexInList)
 	{
-		if (this.LostRank == null)
-		{
-			return null;
-		}
-		// The top item gets the full card, and later items get the compact view. In both, the
-		// rank's Number is formatted into the localized title, so rank 3 puts 3 into that text.
+		// The top item gets the full card, and later items get the compact view.
 		if (_IndexInList == 0)
 		{
 			return UINewsFeedUtility.CreateNewsFeedView(_Group, _SuggestedRect, UIRender.GetStyle("notification_tournament_weekly_lost_rank"), delegate (UINode _Content)
 			{
-				UIText.Create(_Content, "text", _Content.RectInLCS, Language.Format("NOTIFICATION_WEEKLY_TOURNAMENT_LOST_RANK_TITLE", this.LostRank.Number), UIRender.GetStyle("news_feed_item_text_small"));
+				UIText.Create(_Content, "text", _Content.RectInLCS, this.GetTitle(), UIRender.GetStyle("news_feed_item_text_small"));
 			}, Language.Get("NOTIFICATION_MESSAGE_PLAY"), delegate
 			{
-				StatisticManager.LogTournamentListOpen("weekly_tournament_lost_notification");
-				MenuTournaments.InstantiateMenuOrDialog(MenuTournaments.TableType.SITNGO, GameID.POKER);
+				OpenTournamentMenu();
 			}, null, NotificationButtonStyle.GREEN);
 		}
 		else
 		{
-			return UINewsFeedUtility.CreateSmallView(_Group, _SuggestedRect, Language.Format("NOTIFICATION_WEEKLY_TOURNAMENT_LOST_RANK_TITLE", this.LostRank.Number).ToUpperInvariant(), this.Date);
+			return UINewsFeedUtility.CreateSmallView(_Group, _SuggestedRect, this.GetTitle().ToUpperInvariant(), this.Date);
 		}
 	}
 }
